Press feedback on the pause-menu buttons is crude. The sprite snaps back to its idle tint the moment the press ends, so a quick tap can flash for a single frame and look as if it never registered. A finger that slides off a button also leaves it lit until it lifts, which wrongly suggests that the button is still armed.

The active tint should appear at once, fade out briefly on release, and follow the finger off and back onto the button. The fade must also run while the game is paused, and designers should be able to tune its length per button.

The whole of the press feedback today is OnPress, which writes activeColor to buttonSprite when isDown is true and inactiveColor when it is false. There is no state in between and nothing else reacts to the finger. OnEnable writes inactiveColor as well, so the idle look is correct each time the menu opens, but that is the only other place where the tint is touched.

Two weaknesses follow from that. The time the highlight stays visible is exactly the time the finger is down, so a tap shorter than a couple of frames is barely seen. And since only press and release are handled, the sprite keeps activeColor while the finger wanders away from the button, even though letting go out there should not normally count as a click.

For the first weakness I considered fading in both directions, which is the symmetrical choice. It makes short taps worse: a tap of 0.05 seconds against a fade of 0.15 would reach only a third of the active tint before turning back. Lighting at once and fading only on the way out keeps the immediate response players have now and guarantees that even a one-frame tap reaches full activeColor and then lingers.

The fade has to be driven by real time. A pause menu probably sits on top of a game whose Time.timeScale is zero, and Time.deltaTime is then zero too, so a fade based on it would never move and the button would stay lit after release. Time.unscaledDeltaTime is not affected by the scale. A coroutine waiting on WaitForSeconds would have the same trap and would also need stopping and restarting on every press, so a small Update that returns early when there is nothing to fade is simpler.

I keep the tint as one number between 0 and 1 and derive the colour from it with Color.Lerp between inactiveColor and activeColor. The two ends reproduce the configured colours exactly, so the resting look and the pressed look do not drift. It also means that a new press in the middle of a fade just sets the number back to 1, with no leftover start colour to track.

For the finger leaving and returning I use the OnDragOut and OnDragOver messages, which the UI library sends in the same by-name fashion as OnPress and OnClick. I declare them without parameters because the dragged object is of no interest here, and a message receiver may ignore the argument. These messages can also arrive when something else is dragged across the button, so both check a held flag that only this button's own OnPress sets. Whether the UI camera's settings in this project deliver them for a captured touch still has to be checked on a device; if they do not, the button simply stays lit until release, as it does now.

Take an inactiveColor of white and an activeColor of grey at 0.4, and a tap that lasts one frame at 60 frames per second. Under the present lines the sprite is 0.4 for about 0.017 seconds and then 1.0 again. Under the new ones it goes to 0.4 at once, and 0.05 seconds after release the tint is about 0.67, which gives a grey of about 0.6; it is back to white after 0.15 seconds in all.

Now take a press that slides off after 0.2 seconds and lifts after one second. At present the sprite shows 0.4 for the entire second. With the new behaviour the fade begins when the finger leaves, so by roughly 0.35 seconds the button looks idle, and it stays idle when the release arrives, because that release only clears the held flag and asks for an unlit state that already applies. If the finger slides back on before lifting, the button lights again immediately.

Closing the menu in the middle of a press or a fade needs care, since Update does not run on a disabled object. The tint and both flags would otherwise survive until the menu opens again and the button would appear half lit. OnEnable therefore resets all of them and applies the idle tint directly, which keeps its present promise. If the late release for that old press does arrive after that, it has nothing left to change.

The fade length becomes a public field with a default of 0.15 seconds, next to the two colours it belongs with. Existing scenes and prefabs hold no value for it, so they pick up the default without being touched. A value of zero or below must not reach the division, so in that case the step is a full 1 and the tint returns to idle on the next Update, which is the way for a designer to get practically the old snap back.

The sprite is optional, and that has to remain so. I put the check in the one method that writes the colour, so OnEnable, the fade and the press handling all go through it and a button without a sprite merely keeps its number. Update also writes nothing once the tint has reached zero, so an idle button costs one comparison per frame and does not fight anything else that might recolour the sprite.

A play-mode test should set Time.timeScale to zero, send a press and a release, and check that the colour equals activeColor right after the press, lies between the two shortly after release, and equals inactiveColor once the fade time has passed. It should also cover drag out and back in during a press, a drag over without a press, which must leave the tint alone, disabling and re-enabling while held, and a fade time of zero. What a click does is outside this work, and OnClick keeps its switch on TypeOfButton.

@@ -3,7 +3,8 @@
  * running at normal speed from the mission info state, and otherwise goes through a delayed state.
  * Restart resets the character and re-enters preparation. Home asks to confirm skipping an
  * unfinished tutorial, or leaves for the main menu once the tutorial is done. OnEnable sets the
- * idle tint and the home label, and OnPress tints the optional sprite while it is held.
+ * idle tint and the home label. The optional sprite takes the active tint while a press is held
+ * over the button, and fades back to the idle tint in real time once the press ends or slides off.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -25,14 +26,25 @@
     public Color inactiveColor;
     public Color activeColor;
 
+    // Real-time seconds from the active tint back to the idle one; zero or less skips the fade.
+    public float releaseFadeTime = 0.15f;
+
     public UILocalize localize;
     public PauseButton TypeOfButton;
 
+    // True from the press on this button until its release, wherever the finger is.
+    bool isHeld;
+    // True while the button is held and the finger is over it.
+    bool isLit;
+    // 0 shows inactiveColor and 1 shows activeColor.
+    float tintAmount;
+
     void OnEnable()
     {
-        if (buttonSprite != null) {
-            buttonSprite.color = inactiveColor;
-        }
+        // A press or fade cut short by closing the menu must not show when it opens again.
+        isHeld = false;
+        isLit = false;
+        ApplyTint( 0f );
 
         if(localize != null) {
             // HOME_KEY is used once TutorialDone is positive and SKIP_TUTORIAL otherwise; toggling
@@ -41,6 +53,17 @@
             localize.gameObject.SetActive( false );
             localize.gameObject.SetActive( true );
         }
+    }
+
+    void Update()
+    {
+        if (isLit || tintAmount <= 0f) {
+            return;
+        }
+
+        // Unscaled time keeps the fade moving while the game is paused.
+        float step = releaseFadeTime > 0f ? Time.unscaledDeltaTime / releaseFadeTime : 1f;
+        ApplyTint( Mathf.MoveTowards( tintAmount, 0f, step ) );
     }
 
     void OnClick()
@@ -99,12 +122,40 @@
 
     void OnPress(bool isDown)
     {
+        isHeld = isDown;
+        SetLit( isDown );
+    }
+
+    // The drag messages also arrive when something else is dragged across this button, so they
+    // only count while the button itself is held.
+    void OnDragOver()
+    {
+        if (isHeld) {
+            SetLit( true );
+        }
+    }
+
+    void OnDragOut()
+    {
+        if (isHeld) {
+            SetLit( false );
+        }
+    }
+
+    // Lighting up is immediate so that even the shortest tap is seen; Update fades it out.
+    void SetLit(bool lit)
+    {
+        isLit = lit;
+        if (isLit) {
+            ApplyTint( 1f );
+        }
+    }
+
+    void ApplyTint(float amount)
+    {
+        tintAmount = amount;
         if (buttonSprite != null) {
-            if (isDown) {
-                buttonSprite.color = activeColor;
-            } else {
-                buttonSprite.color = inactiveColor;
-            }
+            buttonSprite.color = Color.Lerp( inactiveColor, activeColor, tintAmount );
         }
     }
 }
